The SUNAT additional information classes expose every repeated element as a bare array: monetary totals, properties, carrier account IDs, aquatic resources, road transports, value travels, vehicles and transports. Building a document means sizing each array up front or copying it by hand to add one more entry. Reading one means looping over entries to find, say, the monetary total or property with a given catalog ID. Callers need a simple way to append entries to each repeated element and to look up totals and properties by their ID. The XML written and read must stay exactly as it is.

Every class here is a plain XmlSerializer shape. Properties carry XmlElement attributes, and each repeated element is a public array. AdditionalInformationType1 holds AdditionalMonetaryTotal and AdditionalProperty arrays, which its own summary says are written as repeated elements with no wrapper. Further down, SUNATCarrierPartyType has AdditionalAccountID[], SUNATDeductionsType has SUNATAquaticResources[], SUNATEmbededDespatchAdviceType has SUNATRoadTransport[], SUNATReferenceValueType has SUNATValueTravel[], SUNATValueTravelType has SUNATValueVehicle[], and SUNATValueVehicleType has SUNATTransport[]. None of these classes has any behaviour. They are only serialized properties.

That is fine for the serializer but awkward for the code that fills them. A C# array cannot grow. A caller that does not know the final count has to build a List and convert it at the end, or allocate a fixed size and index into it. The retention parser in the program does the second: it allocates a one-element SUNATRetentionDocumentReferenceType array and then assigns index 0. For the nested deduction tree, with travel, then vehicle, then transport, that pattern turns into several temporary lists for one deduction. Reading has the same problem from the other side. A monetary total or property is identified by its cbc ID, a catalog code, so every reader has to loop over the array, skip missing entries and compare IDs.

I want two things. Each class that owns a repeated element gets a method that appends one entry. AdditionalInformationType1 also gets lookups that return the monetary total or property whose ID matches. These are ordinary instance methods. XmlSerializer maps only public fields and properties, so methods leave the element names, namespaces and child order that the attributes define untouched. The XML produced and accepted stays byte for byte the same.

The appending logic is the same for all eight arrays, so it belongs in one generic place. I am putting a small internal static class at the end of the namespace with an Append method. It takes the current array and the new item and returns the array to store back. When the current array is null it returns a new one-item array. Otherwise it copies the array into one that is one longer, using System.Array.Resize on a local copy of the reference, and puts the item in the last slot. The array that came in is never modified. The caller's property is then set to the returned array. That matters if someone still holds the old array, for example one obtained by reading the property before the append.

I could make the helper an extension method on arrays, but that would leak into every caller's IntelliSense for any T[]. A private static method copied into every class would be repetitive. An internal class keeps it shared without widening the public surface. The class is not referenced by any serialized member, so the serializer never has to reflect over it.

I qualify System.Array and System.StringComparison in full instead of adding a using System directive. AdditionalPropertyType has a property typed as ValueType, which means UBL20.ValueType. A type declared in the enclosing namespace would still win over a compilation-unit using, but spelling the two System names out keeps any reader from wondering about System.ValueType. The file's only import stays System.Xml.Serialization.

A null item is ignored. Append returns the array it was given, unchanged, so a null array stays null instead of becoming an array holding one null. The constraint where T : class allows that check, and every element type in these arrays is a class. I prefer this to throwing. The helpers are meant for building documents from optional source data, and appending a null would otherwise put a hole in the array that every reader then has to step over.

Each Add method returns the entry it was given. That makes the nested deduction path readable. A caller can append a value travel, append a vehicle to the returned travel, and then append transports to that vehicle, without naming each level in a local variable. The names follow the element names without the SUNAT prefix where that prefix is redundant: AddMonetaryTotal, AddProperty, AddAdditionalAccountID, AddAquaticResources, AddRoadTransport, AddValueTravel, AddValueVehicle and AddTransport. AddRoadTransport takes a SUNATRoadTransportType, the element type of that array, so its base RoadTransportType members and its two added cbc elements are still written in the order the class summary describes.

The lookups, FindMonetaryTotal and FindProperty, take the ID as a string. IDType carries its text in Value, which is set from a string literal elsewhere in the program, so it is probably a string property. Both lookups return null when the given id is null or the array is null. Otherwise they walk the array in document order and return the first entry whose ID is present and whose Value equals the argument under ordinal comparison. Entries that are null or have no ID are passed over. Ordinal is right because catalog codes are exact tokens. Culture-sensitive or case-insensitive matching would only make two different codes compare equal. The ID test is one shared HasId method in the helper class, so both lookups apply the same rule.

Duplicates deserve a remark. The schema does not stop two monetary totals from carrying the same ID, and a document read from outside may contain them. The lookup returns the first one, which matches the order the serializer reads them in, and the method summary says so. I am not adding a "find all" variant. With no current user it would only be speculative surface.

Here is an example. Start with an empty AdditionalInformationType1, where AdditionalMonetaryTotal is null. Today, adding a total with ID "1001" takes new AdditionalMonetaryTotalType[1], an assignment to index 0, and storing the array. With the new method, AddMonetaryTotal with that entry leaves a one-element array. A second call with ID "1002" leaves two elements in call order, and the serialized output is two sac:AdditionalMonetaryTotal elements, "1001" first, exactly as a hand-built two-element array would give. FindMonetaryTotal("1002") returns the second entry. FindMonetaryTotal("1003") returns null, and so does FindMonetaryTotal(null).

Take a second case on the deduction tree. reference.AddValueTravel(travel) on a SUNATReferenceValueType whose SUNATValueTravel is null leaves a one-item array holding travel. travel.AddValueVehicle(vehicle).AddTransport(transport) then leaves vehicle with a one-item SUNATTransport array, giving the path the SUNATValueTravelType comment describes. If AddTransport is called with null, vehicle.SUNATTransport keeps whatever it had before, null or the existing array.

Nothing a caller does today changes. The properties keep their names, types and attributes. Assigning whole arrays, as the existing parsers do, still works, and the helpers work on whatever array is stored, including one assigned that way. One comment in the file becomes false: the header says every class is typed in Ns.Sac, and the new helper class carries no XmlType. The summaries describe serialization, and the new methods are not serialized. The helper class gets its own summary saying it is shared and not serialized.

A test should pin down several things. Append on null gives a one-item array. Append on an existing array returns a new array with the item last and leaves the original untouched. A null item leaves the array as it was. The lookups return the first match by exact ordinal ID and pass over null entries and entries without an ID. Finally, a document built through the Add methods serializes to the same XML as one built from literal arrays.

@@ -27,6 +27,65 @@
         [XmlElement(Namespace = Ns.Sac)] public SUNATEmbededDespatchAdviceType SUNATEmbededDespatchAdvice { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public SUNATDeductionsType SUNATDeductions { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public SUNATCostsType SUNATCosts { get; set; }
+
+        /// <summary>
+        /// Appends a monetary total after those already present, creating the array when it is
+        /// null, and returns the same entry. A null entry leaves the array as it was.
+        /// </summary>
+        public AdditionalMonetaryTotalType AddMonetaryTotal(AdditionalMonetaryTotalType total)
+        {
+            AdditionalMonetaryTotal = SacArrays.Append(AdditionalMonetaryTotal, total);
+            return total;
+        }
+
+        /// <summary>
+        /// Appends a property after those already present, in the same way as AddMonetaryTotal.
+        /// </summary>
+        public AdditionalPropertyType AddProperty(AdditionalPropertyType property)
+        {
+            AdditionalProperty = SacArrays.Append(AdditionalProperty, property);
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the first monetary total, in document order, whose cbc ID has exactly the given
+        /// value, or null when there is none. Null entries and entries without an ID are passed over.
+        /// </summary>
+        public AdditionalMonetaryTotalType FindMonetaryTotal(string id)
+        {
+            if (id == null || AdditionalMonetaryTotal == null)
+            {
+                return null;
+            }
+            foreach (AdditionalMonetaryTotalType total in AdditionalMonetaryTotal)
+            {
+                if (total != null && SacArrays.HasId(total.ID, id))
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first property whose cbc ID has exactly the given value, with the same rules
+        /// as FindMonetaryTotal.
+        /// </summary>
+        public AdditionalPropertyType FindProperty(string id)
+        {
+            if (id == null || AdditionalProperty == null)
+            {
+                return null;
+            }
+            foreach (AdditionalPropertyType property in AdditionalProperty)
+            {
+                if (property != null && SacArrays.HasId(property.ID, id))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = Ns.Sac)]
@@ -87,6 +146,15 @@
         /// </summary>
         [XmlElement(Namespace = Ns.Cbc)] public AdditionalAccountIDType[] AdditionalAccountID { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public PartyType Party { get; set; }
+
+        /// <summary>
+        /// Appends one more AdditionalAccountID element and returns it. A null entry is ignored.
+        /// </summary>
+        public AdditionalAccountIDType AddAdditionalAccountID(AdditionalAccountIDType accountID)
+        {
+            AdditionalAccountID = SacArrays.Append(AdditionalAccountID, accountID);
+            return accountID;
+        }
     }
 
     [XmlType(Namespace = Ns.Sac)]
@@ -104,6 +172,15 @@
         /// </summary>
         [XmlElement(Namespace = Ns.Sac)] public SUNATReferenceValueType SUNATReferenceValue { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public SUNATAquaticResourcesType[] SUNATAquaticResources { get; set; }
+
+        /// <summary>
+        /// Appends one aquatic-resource entry and returns it. A null entry is ignored.
+        /// </summary>
+        public SUNATAquaticResourcesType AddAquaticResources(SUNATAquaticResourcesType resources)
+        {
+            SUNATAquaticResources = SacArrays.Append(SUNATAquaticResources, resources);
+            return resources;
+        }
     }
 
     /// <summary>
@@ -130,6 +207,15 @@
         [XmlElement(Namespace = Ns.Sac)] public SUNATRoadTransportType[] SUNATRoadTransport { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public TransportModeCodeType1 TransportModeCode { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public GrossWeightMeasureType GrossWeightMeasure { get; set; }
+
+        /// <summary>
+        /// Appends one road transport entry and returns it. A null entry is ignored.
+        /// </summary>
+        public SUNATRoadTransportType AddRoadTransport(SUNATRoadTransportType roadTransport)
+        {
+            SUNATRoadTransport = SacArrays.Append(SUNATRoadTransport, roadTransport);
+            return roadTransport;
+        }
     }
 
     /// <summary>
@@ -167,6 +253,16 @@
         /// </summary>
         [XmlElement(Namespace = Ns.Cbc)] public AmountType1 Amount { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public SUNATValueTravelType[] SUNATValueTravel { get; set; }
+
+        /// <summary>
+        /// Appends one value-travel entry and returns it, so its vehicles can be added next.
+        /// A null entry is ignored.
+        /// </summary>
+        public SUNATValueTravelType AddValueTravel(SUNATValueTravelType valueTravel)
+        {
+            SUNATValueTravel = SacArrays.Append(SUNATValueTravel, valueTravel);
+            return valueTravel;
+        }
     }
 
     [XmlType(Namespace = Ns.Sac)]
@@ -243,6 +339,16 @@
         /// SUNATTransport.
         /// </summary>
         [XmlElement(Namespace = Ns.Sac)] public SUNATValueVehicleType[] SUNATValueVehicle { get; set; }
+
+        /// <summary>
+        /// Appends one vehicle entry and returns it, so its transports can be added next.
+        /// A null entry is ignored.
+        /// </summary>
+        public SUNATValueVehicleType AddValueVehicle(SUNATValueVehicleType valueVehicle)
+        {
+            SUNATValueVehicle = SacArrays.Append(SUNATValueVehicle, valueVehicle);
+            return valueVehicle;
+        }
     }
 
     [XmlType(Namespace = Ns.Sac)]
@@ -255,5 +361,48 @@
         /// amount.
         /// </summary>
         [XmlElement(Namespace = Ns.Sac)] public SUNATTransportType[] SUNATTransport { get; set; }
+
+        /// <summary>
+        /// Appends one transport entry and returns it. A null entry is ignored.
+        /// </summary>
+        public SUNATTransportType AddTransport(SUNATTransportType transport)
+        {
+            SUNATTransport = SacArrays.Append(SUNATTransport, transport);
+            return transport;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Add and Find helpers above. None of this is serialized.
+    /// </summary>
+    internal static class SacArrays
+    {
+        /// <summary>
+        /// Returns a new array one longer than items with item at the end, or a one-item array when
+        /// items is null. The array passed in is not modified. A null item returns items unchanged.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, T item) where T : class
+        {
+            if (item == null)
+            {
+                return items;
+            }
+            if (items == null)
+            {
+                return new T[] { item };
+            }
+            T[] grown = items;
+            System.Array.Resize(ref grown, items.Length + 1);
+            grown[items.Length] = item;
+            return grown;
+        }
+
+        /// <summary>
+        /// True when the ID is present and its value equals the given one, compared ordinally.
+        /// </summary>
+        internal static bool HasId(IDType id, string value)
+        {
+            return id != null && string.Equals(id.Value, value, System.StringComparison.Ordinal);
+        }
     }
 }
